A page that shows a vehicle's shipments over a period needs both the summary and the shipment list. Today those are two separate requests with the same office, vehicle, date range and fuel flag, and each returns its own DataSet. The caller has to repeat the arguments and keep the two results matched.

Offer both parts for one set of arguments as a single DataSet. Its tables should be named by origin, Summary and Shipments, with an index appended to any further table of the same part. The existing summary and list requests must keep working exactly as they do now.

GetVehicleSummary takes an office, a vehicle, two dates and the fuel flag, and returns whatever DataSet k2_inetv_shi_get_vehicle_summary produces. The comment inside it already says that the shipment list shares those same parameters and that the two are changed together. So the class knows that these are two halves of one view, yet it leaves the caller to join them. Passing IncludeFuelExtra as true to one and false to the other gives a summary that probably disagrees with the list beneath it, and nothing in either result would show that.

What is missing is one operation that takes the arguments once and returns both halves. I make it a fifth public method, GetVehicleReport, with the parameter list that GetVehicleSummary has, in the same order. It passes its arguments straight on to the two existing methods, so both halves always describe the same vehicle, range and fuel setting. It carries the same MethodAccess attribute as its neighbours, because it exposes nothing beyond what they already return.

The obvious shortcut is DataSet.Merge, but Merge matches tables by name. If the database access object fills its results in the usual ADO.NET way, the first table on each side is called Table, and merging would pour shipment rows into the summary table. Adding the tables to one set under their present names would fail on the duplicate name for the same reason. So I have to name the tables by their origin, and that also gives callers something better than positions to look them up by. I keep the two names as public constants so that callers need not retype them.

A new stored procedure returning everything at once is another option, but it needs database work and would duplicate two queries that exist. Calling the existing methods also leaves their procedure calls where they are. I considered moving the shared argument list into a private helper, but I don't know how the access attribute is evaluated. If that depends on which method calls the database object, moving the calls could matter, and the report doesn't need it.

Take office 3, vehicle 7, 1 to 31 March 2024, with the fuel flag true, and suppose each procedure returns one table. At present the caller makes two requests and holds two DataSets, each with a first table probably called Table. With the report it makes one request and gets a DataSet with two tables, Summary at position 0 and Shipments at position 1. If the summary procedure returns two tables instead, the report holds Summary, Summary1 and Shipments, in that order. The first table of a part always keeps the plain name, so a lookup by that name survives a later extra table.

A table belongs to only one DataSet at a time, so I copy each one before renaming and adding it. That costs some memory for a long list, but the source results stay untouched, which is the safer choice should the database object ever hold on to them. Copy keeps columns and rows, so a vehicle with no shipments still yields an empty Shipments table with its columns. Relations between tables would not carry over; I doubt that either procedure result has any. A part that returns no tables at all simply adds none.

The report still runs two procedures one after the other, so a shipment booked between them could appear in the list but not in the summary. That is equally true of two separate requests, and I don't promise a snapshot. The header comment needs correcting, since it counts four public methods and says each runs one stored procedure. If callers reach this class through an interface, that interface probably has to gain the method before they can use it, which still has to be checked.

A test with a fake database object should pin down that both procedures receive identical arguments, that the table names and their order are as described, and that a second summary table becomes Summary1. It should also check that the source DataSets keep their tables and names, and that an empty shipment table keeps its columns.

@@ -1,8 +1,9 @@
 /*
- * Serves shipment data for a single vehicle: a summary and a shipment list over a date range, and
- * checks that a delivery or shipment belongs to that vehicle. Each method runs one stored
- * procedure through the injected database access object, passing alternating parameter names and
- * values. All four public methods carry the same MethodAccess attribute.
+ * Serves shipment data for a single vehicle: a summary and a shipment list over a date range, the
+ * two of them together as one report, and checks that a delivery or shipment belongs to that
+ * vehicle. Each public method runs one stored procedure through the injected database access
+ * object, passing alternating parameter names and values, except the report, which is put together
+ * from the summary and the list. All five public methods carry the same MethodAccess attribute.
  */
 using System.Data;
 using Cyritia.Main.Model;
@@ -14,6 +15,11 @@
 {
     public class Shipment : IShipment, IDatabaseAccesssProperty
     {
+        // Names of the first summary table and the first shipment table in the DataSet that
+        // GetVehicleReport returns.
+        public const string SummaryTableName = "Summary";
+        public const string ShipmentsTableName = "Shipments";
+
         private readonly IDatabaseAccess _databaseAccess;
         
         public IDatabaseAccess DatabaseAccess
@@ -30,7 +36,8 @@
         public DataSet GetVehicleSummary(int OFF_Id, int VHC_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
             // The summary and the shipment list share the office, vehicle, date range and fuel
-            // flag parameters, so they are changed together.
+            // flag parameters, so they are changed together. GetVehicleReport takes the same
+            // parameters and hands them to both.
             return _databaseAccess.ExecuteDataSet("k2_inetv_shi_get_vehicle_summary", 
                 "OFF_Id", OFF_Id, 
                 "VHC_Id", VHC_Id, 
@@ -48,6 +55,16 @@
                 "DateFrom", DateFrom,
                 "DateTo", DateTo,
                 "IncludeFuelExtra", IncludeFuelExtra);
+        }
+
+        [MethodAccess(Tables.AOB_AccessObject.Shipment)]
+        public DataSet GetVehicleReport(int OFF_Id, int VHC_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
+        {
+            // Both parts get the same arguments, so the summary always matches the list.
+            DataSet report = new DataSet();
+            AddTables(report, GetVehicleSummary(OFF_Id, VHC_Id, DateFrom, DateTo, IncludeFuelExtra), SummaryTableName);
+            AddTables(report, GetVehicleShipments(OFF_Id, VHC_Id, DateFrom, DateTo, IncludeFuelExtra), ShipmentsTableName);
+            return report;
         }
 
         [MethodAccess(Tables.AOB_AccessObject.Shipment)]
@@ -69,5 +86,17 @@
                 "VHC_Id", VHC_Id,
                 "SHI_Id", SHI_Id)) > 0;
         }
+
+        private static void AddTables(DataSet report, DataSet source, string tableName)
+        {
+            // A table can belong to one DataSet only, so copies are added. The first one gets the
+            // plain name and later ones get their index appended, e.g. Summary, Summary1.
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable table = source.Tables[i].Copy();
+                table.TableName = i == 0 ? tableName : tableName + i;
+                report.Tables.Add(table);
+            }
+        }
     }
 }
